The dialog that appears after an edit is closed tells the user that the changes were kept locally and still have to be posted, but it never says which distribution it is about. Someone who closes several in a row is left guessing which one to go back to. The dialog should be able to show the name of the distribution just closed, on a row of its own, readable as typed and selectable for copying. When no name is supplied, or only blanks, the dialog must look and behave exactly as it does today, including when the same dialog is shown repeatedly.

The dialog has one job, and its header comment states it: after an edit is closed, tell the user that changes were kept locally and must still be posted. The only thing that travels between the caller and the dialog is DontShowAgain. Nothing lets the caller say which distribution was closed, so Display has nothing more specific to show than the fixed wording.

That matters because the message asks for follow-up work. A user who closes one distribution can work out what is meant. A user who closes three in a row gets three identical warnings, and once the last is dismissed nothing on screen has told them what they need to return to. The name is the missing piece, and the code that closes the edit probably has it at hand.

I want the name to be optional. Existing code that sets DontShowAgain and calls Display has to keep compiling and keep getting the dialog it gets now, so a new parameter on Display is the wrong shape. A read and write property next to DontShowAgain fits the way this class already passes state. I call it DistributionName, and it starts as an empty string, which means no row at all.

The setter turns null into an empty string and trims the rest. That way the question of whether there is a name comes down to one length check in Display, and a name made only of spaces doesn't open an empty row with a lone caption. The value stays until it is set again, just as the checkbox state does, and the comment on the property says so, because a caller that reuses the form has to know it must set or clear the name each time.

For showing the name I considered a plain Label and decided against it. A Label treats an ampersand as a mnemonic prefix by default, so a distribution called "Q1 & Q2 figures" would lose its ampersand on screen. A long name would also wrap or be cut off with no way to reach the rest. A read-only, borderless TextBox shows the text literally, can be scrolled with the caret, and lets the user copy the name and search for it. It has TabStop set to false, so tabbing through the dialog works as before.

The layout is the harder part. label3 sits at y 56 today and the client area is 402 by 191. The new row belongs at that same y, directly above label3, because it names the thing the instructions refer to. If I simply moved everything down for good, callers without a name would get a taller dialog with a gap in it. So the designer values stay as they are, the row starts hidden at y 56, and the controls below it move down only when there is a name to show.

The shift is the height of labelDistribution, which is 24. I take it from the control at run time instead of repeating a constant. The form has an AutoScaleBaseSize, so with a larger font the framework may scale the controls when the form is first shown. On a later display a literal 24 would then be too small for the scaled layout, whereas the label's own height has been scaled along with everything else. Rounding could still cost a pixel between the first and second display, which I accept.

Take an example with no name. Today Display sets the checkbox and shows the form, with label3 at 56 and a client height of 191. With the change, distributionName is "", its length is 0, and ShowDistributionRow is called with false. The flag distributionRowShown is already false, so the method returns at once. label3 is still at 56, the height is still 191, and both new controls remain invisible.

Now take the name "  Q1 & Q2 figures ". Today there is no way to pass it at all. With the change the setter stores "Q1 & Q2 figures", and Display puts that in the text box and asks for the row. The offset is 24, so before any font scaling label3 goes from 56 to 80 and the client height from 191 to 215. The checkbox and the OK button move by the same 24, so the spacing among the lower controls is unchanged.

Repeated display needs care. The checkbox state is kept in a field across calls, so I assume the same form instance may be shown more than once. If every Display with a name added 24, the dialog would grow each time. The helper therefore acts only when the wanted state differs from the current one, and it uses a negative offset to go back. A second named display changes only the text, and a later unnamed one returns label3 and the height to where they were.

It would be tempting to ask labelDistribution.Visible for the current state instead of keeping a flag. That doesn't work here: Visible reports false for a child whose form is not on screen, whatever was last assigned to it. Display runs its preparation while the form is still hidden, so on a second named display the test would wrongly say the row is missing and shift everything again. A private bool is the reliable record.

The order inside Display matters too. The name and the layout are settled first, before the checkbox assignment and the modal call, so the size should be final by the time the form works out where to centre itself. The checkbox handling is left as it is. Setting the checkbox still raises OnCheckChanges when the value differs from the box's current one, which writes the same value back into dontShowAgain, and neither of my additions touches that field.

Two things lie beyond this class. The form is probably used through its interface, INorsalioEditCloseNotificationForm, in which case DistributionName has to be declared there before such a caller can set it, and the code that closes the edit has to supply the name. Until that happens users see the dialog they see now. I keep that step separate, since widening the interface obliges any other implementer, such as a test double, to follow. The header comment also needs a few lines, because it describes what callers pass in and would otherwise be silent about the name.

A test should pin down the state changes and not the pixels in isolation. With no name, null or only spaces, label3.Top and the client height should equal their values after construction. With a name, both should grow by the height of labelDistribution, and the text box should hold the trimmed name with its ampersand intact. Displaying twice with a name should give the same layout as once, and clearing the name before the next display should restore the starting layout. Since Display is modal, such a test has to close the form itself, for instance from a handler on its Load event.

@@ -3,6 +3,9 @@
  * be posted with Save THRU and Close. DontShowAgain carries the checkbox state in and out: Display
  * copies it into the checkbox before the modal ShowDialog, and the CheckedChanged handler copies
  * it back while the dialog is open.
+ *
+ * DistributionName is optional. When it is set, Display shows it on a row of its own above the
+ * posting instructions; when it is empty the row is hidden and takes up no space.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Never null; empty means that no distribution is named in the dialog.
+		/// </summary>
+		string distributionName = "";
+		/// <summary>
+		/// Name of the distribution that was just closed. Surrounding blanks are dropped. The value
+		/// is kept between calls to Display, so set or clear it before each one.
+		/// </summary>
+		public string DistributionName
+		{
+			get
+			{
+				return distributionName;
+			}
+			set
+			{
+				distributionName = (value == null) ? "" : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Whether the layout currently has room for the distribution row. Control.Visible cannot
+		/// tell, because it is false for every child while the form itself is hidden.
+		/// </summary>
+		bool distributionRowShown = false;
+
+		private System.Windows.Forms.Label labelDistribution;
+		private System.Windows.Forms.TextBox textBoxDistribution;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox checkBoxDontShow;
@@ -52,8 +83,38 @@
 			dontShowAgain = checkBoxDontShow.Checked;
 		}
 
+		/// <summary>
+		/// Shows or hides the distribution row, moving the controls below it and resizing the form
+		/// to match. Does nothing if the row is already in the wanted state.
+		/// </summary>
+		private void ShowDistributionRow(bool show)
+		{
+			if (show == distributionRowShown)
+			{
+				return;
+			}
+
+			// The label is as high as the whole row. Its height is read here rather than repeated
+			// as a constant, because it is scaled together with the rest of the form.
+			int offset = show ? labelDistribution.Height : -labelDistribution.Height;
+
+			SuspendLayout();
+			labelDistribution.Visible = show;
+			textBoxDistribution.Visible = show;
+			label3.Top += offset;
+			checkBoxDontShow.Top += offset;
+			buttonOk.Top += offset;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+			ResumeLayout(false);
+
+			distributionRowShown = show;
+		}
+
 		public void Display()
 		{
+			textBoxDistribution.Text = distributionName;
+			ShowDistributionRow(distributionName.Length > 0);
+
 			// Set before ShowDialog so the box reflects the caller's value; this assignment also
 			// fires OnCheckChanges.
 			checkBoxDontShow.Checked = dontShowAgain;
@@ -87,6 +148,8 @@
 			this.checkBoxDontShow = new System.Windows.Forms.CheckBox();
 			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelDistribution = new System.Windows.Forms.Label();
+			this.textBoxDistribution = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -125,6 +188,26 @@
 			this.pictureBoxIcon.TabIndex = 3;
 			this.pictureBoxIcon.TabStop = false;
 			// 
+			// labelDistribution
+			// 
+			this.labelDistribution.Location = new System.Drawing.Point(76, 56);
+			this.labelDistribution.Name = "labelDistribution";
+			this.labelDistribution.Size = new System.Drawing.Size(72, 24);
+			this.labelDistribution.TabIndex = 5;
+			this.labelDistribution.Text = "Distribution:";
+			this.labelDistribution.Visible = false;
+			// 
+			// textBoxDistribution
+			// 
+			this.textBoxDistribution.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textBoxDistribution.Location = new System.Drawing.Point(148, 56);
+			this.textBoxDistribution.Name = "textBoxDistribution";
+			this.textBoxDistribution.ReadOnly = true;
+			this.textBoxDistribution.Size = new System.Drawing.Size(252, 13);
+			this.textBoxDistribution.TabIndex = 6;
+			this.textBoxDistribution.TabStop = false;
+			this.textBoxDistribution.Visible = false;
+			// 
 			// label3
 			// 
 			this.label3.Location = new System.Drawing.Point(76, 56);
@@ -139,6 +222,8 @@
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(402, 191);
+			this.Controls.Add(this.textBoxDistribution);
+			this.Controls.Add(this.labelDistribution);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.pictureBoxIcon);
 			this.Controls.Add(this.checkBoxDontShow);
